My Works always lists saved pages newest first. With many works, users who want to find a page by name cannot. Add an inspector option that lists My Works alphabetically by page name, ignoring case. Leave today's newest-first order as the default.

LoadMyWorksList builds fileList from the Saves folder, ordered by LastWriteTime descending and reduced to names without extension. It keeps every page whose Name appears in that list. It then sorts the pages by fileList.FindIndex, so the most recently written work comes first. That order is fixed. There is nothing a scene can set to get any other order, even though the order is the only thing that decides how easy a page is to find once the list grows.

I am adding a public bool, sortByName, that defaults to false. Unity exposes it in the inspector, and SceneInit or another script can set it before calling Execute. When it is set, the final sort orders by b.Name with StringComparer.OrdinalIgnoreCase instead of by file position. I am not making the OrderByDescending on fileList configurable. The match filter relies only on fileList.Contains, so the only thing that needs to change is the sort that follows it. Case matters here: a plain ordinal compare would put "Dog" before "cat" because capitals sort first, and the user would not expect that. StringComparer lives in System, which the file already imports.

The default path keeps the existing statement unchanged inside the else branch, so callers and the existing ordering tests get exactly what they get today. Both branches use OrderBy, which is stable, so pages with the same Name in two categories still keep their category order. The comment above the sort and the method summary currently say "newest write first" without qualification, so I am mending both to mention the option. Nulls are not a concern, because a page only reaches the sort if its Name matched a file name.

Take Dog.png written after cat.png, with pages named "Dog" and "cat". Today fileList is Dog, cat, so My Works shows Dog then cat, and with the option left off it still does. With sortByName set, it shows cat then Dog. A test should set the option, write those two files with Dog newer, call Execute, and check that the order is cat then Dog. A second test should check that the order stays Dog then cat when the option is off.

@@ -74,8 +74,15 @@
     }
 
     /// <summary>
+    /// When true, My Works lists pages alphabetically by Name, ignoring case, instead of newest
+    /// write first. Defaults to false, which keeps the newest-first order.
+    /// </summary>
+    public bool sortByName = false;
+
+    /// <summary>
     /// Matches every page of every category by Name against save file names without their
-    /// extension, newest write first. With cat.png newer than dog.png, the list becomes cat then
+    /// extension, newest write first unless sortByName is set, in which case pages go by Name
+    /// ignoring case. With cat.png newer than dog.png, the newest-first list becomes cat then
     /// dog. Pages with no file are left out, and a name found in two categories adds both pages.
     /// </summary>
     private void LoadMyWorksList()
@@ -99,11 +106,22 @@
             }
         }
 
-        // FindIndex gives each page the position of its file, so sorting puts the most recently
-        // written first; OrderBy is stable, so pages with the same name keep their category order.
-        Singleton<AppManager>.Inst.AppState.MyWorksCategory.PageConfigList = Singleton<AppManager>.Inst.AppState.MyWorksCategory
-                .PageConfigList
-                .OrderBy (b => fileList.FindIndex (a => a == b.Name))
-                .ToList ();
+        // With sortByName, pages go alphabetically by Name, ignoring case. Otherwise FindIndex gives
+        // each page the position of its file, so sorting puts the most recently written first.
+        // OrderBy is stable either way, so pages with the same name keep their category order.
+        if (sortByName)
+        {
+            Singleton<AppManager>.Inst.AppState.MyWorksCategory.PageConfigList = Singleton<AppManager>.Inst.AppState.MyWorksCategory
+                    .PageConfigList
+                    .OrderBy (b => b.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList ();
+        }
+        else
+        {
+            Singleton<AppManager>.Inst.AppState.MyWorksCategory.PageConfigList = Singleton<AppManager>.Inst.AppState.MyWorksCategory
+                    .PageConfigList
+                    .OrderBy (b => fileList.FindIndex (a => a == b.Name))
+                    .ToList ();
+        }
     }
 }
